The panning machine takes in any pannable item that drops onto it. The first material to land claims its only input slot, up to a full stack, and other materials are then turned away. Pack makers cannot influence this from the block's JSON.

Let the block's attributes carry an optional "intake" object:
- "accept" and "reject": lists of wildcard code paths, with "reject" winning
- "maxHeld": how far dropped items may fill the slot
- "takeResting": whether items already lying on the machine are also taken

A machine without "intake" must behave exactly as it does today.

OnEntityCollide is where dropped items enter the machine. It returns at once unless the collision is an impact and the entity is an EntityItem. After that it asks a single question about the stack, which is CanBePanned. If the answer is yes, the stack goes for slot 0 of the block entity's Inventory.

The need comes from how slot 0 treats what arrives. An empty slot takes a clone of the whole stack and the entity dies as picked up. A filled slot only accepts a stack whose Collectible.Code equals the one already held. So the first pannable thing that lands decides what the machine works on, and every other material is refused for as long as some of the first one remains. With a mixed stream of drops, an unwanted material can occupy the machine for up to a full stack, and nothing in the block's JSON can prevent that.

Three settings cover this. Lists of accepted and rejected code paths keep unwanted material out of the slot. A limit on how much dropped material may fill the slot shortens the time one material can hold it. The third setting follows from the limit: once a stack can be taken partly, the remainder stays lying on the machine, and the present impact check ignores an item that only rests there. Without a way to take resting items, the limit would often leave stranded stacks.

I read the settings from the block's own Attributes, because that is where a JSON author expects them and the class already reads a block attribute: IsPannableMaterial looks at "pannable" in the Attributes of the dropped block. OnLoaded already turns the "side" variant into orientation, so it is the natural moment to read "intake" as well. The values become plain fields, and the collision code never has to parse JSON.

I considered putting the filter inside CanBePanned, or inside IsPannableMaterial, and decided against both. Those methods say whether a material can be panned at all, while the new lists say whether this block wants it. IsPannableMaterial is also public and virtual, so other code may call or override it with its present meaning. A separate IsIntakeAllowed next to CanBePanned keeps the two questions apart. It also means that "accept" can only narrow the choice: a listed code that cannot be panned is still refused.

For matching I use WildcardUtil.Match against Collectible.Code.Path, so blocks and items are treated alike and authors can write patterns such as "gravel-*". The reject list is checked first, which gives it priority when a path is on both lists. A missing accept list means no restriction. An accept list that is present but empty matches nothing, so dropped items are never taken in. That is the literal reading of the setting, and it gives authors a way to switch the intake off.

The limit needs care, because the two slot branches compute their amounts differently today. The empty branch takes the whole stack without looking at MaxStackSize, and the matching branch computes its space from MaxStackSize. LimitIntake therefore takes an amount and lowers it only when intakeMaxHeld is greater than zero. The empty branch passes the arriving stack size and the matching branch passes MaxStackSize. With no limit set, both get back exactly the number they passed in, so the default result stays the same in each branch.

As an example, take a maximum stack size of 64, "maxHeld" set to 16, and a stack of 40 landing on an empty slot. The present lines clone all 40 into the slot and kill the entity. The new lines put 16 in the slot and leave the entity alive with 24. If the machine later works the slot down to 6, the space for the same material is 16 minus 6, which is 10, where the present formula gives 64 minus 6, which is 58. With "takeResting" on, the next collision of the resting stack can move those 10 over.

For the filter, take "accept" set to "gravel-*" and a pannable stack with the path "sand-granite". Today that stack fills an empty slot, and a gravel stack arriving afterwards is refused because the codes differ. With the filter, IsIntakeAllowed returns false for the sand. The stack falls through to base.OnEntityCollide, just like something that cannot be panned, and the slot is still empty when the gravel arrives.

The slot can already hold more than the limit, for instance because it was filled before the setting was introduced, or by some route other than a dropped item. Then the space is negative, the existing check for space greater than zero fails, and nothing is moved. The surplus is not thrown out. I think that is right, because the setting concerns what falling material may add. I have to document that clearly in the field comment, so that nobody reads "maxHeld" as a hard capacity of the slot.

In the empty branch the entity must now die only when its stack has been taken completely. Otherwise its StackSize has to drop by the amount moved, or items would be duplicated. I reduce itementity.Itemstack directly, and I set the clone's StackSize explicitly. When everything is taken, the entity dies without its stack being touched, as it does now.

Taking resting items changes only the early return, which now also looks at intakeTakeResting. The isImpact parameter implies that the engine also reports contacts that are not impacts, but how often it does so for a motionless item still has to be checked in the game. If it is every tick, a refused stack gets its patterns tested every tick, which should be cheap for short lists. The block on top of the machine calls OnEntityCollide on the BlockPanningMachine below it and hands isImpact along, so the settings should apply to items landing up there without any change to that class.

One thing I cannot settle from this code is how much material the block entity uses per panning step. If a step needs more than one item, a "maxHeld" below that amount would probably stall the machine. I leave the value to the author and do not guess a minimum, but it is worth checking before anyone ships a very small limit.

Tests should first pin down the default: without "intake", a stack of 40 goes into an empty slot whole and its entity dies, and a non-impact collision does nothing. Then they should cover a path on both lists being refused, an accept list that does not make unpannable material acceptable, and the 16 and 24 split with the total still 40. They should also cover a slot already above the limit staying as it is, and a resting stack being taken only when "takeResting" is true.

@@ -4,7 +4,9 @@
  * power connector if one is found, then places a linked top block above. On breaking it removes
  * that top block and drops the stacks still held in its inventories. Item entities landing on it
  * go into inventory slot 0 when they can be panned. A shared drop table, read from the wooden
- * pan's "panningDrops" attribute, decides which item codes count as pannable.
+ * pan's "panningDrops" attribute, decides which item codes count as pannable. The block's own
+ * optional "intake" attribute narrows which of the pannable material is taken from item entities,
+ * how much of it may be held, and whether items resting on the machine are taken too.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,51 @@
 
         private BlockFacing orientation;
 
+        /// <summary>
+        /// Wildcard patterns for the code paths that may be taken in from item entities. Null when
+        /// the block sets no accept list, in which case any pannable material may be taken.
+        /// </summary>
+        private string[] intakeAccept;
+
+        /// <summary>
+        /// Wildcard patterns for the code paths that are never taken in from item entities, even if
+        /// the accept list has them as well. Null when the block sets no reject list.
+        /// </summary>
+        private string[] intakeReject;
+
+        /// <summary>
+        /// How far item entities may fill inventory slot 0. It doesn't remove anything that is
+        /// already held above it. Zero or less means no limit is set.
+        /// </summary>
+        private int intakeMaxHeld;
+
+        /// <summary>
+        /// Whether item entities are also taken in from collisions that are not impacts.
+        /// </summary>
+        private bool intakeTakeResting;
+
         public override void OnLoaded(ICoreAPI api) {
             base.OnLoaded(api);
             // The first letter of the "side" variant gives the facing, e.g. "north" yields the
             // north facing.
             orientation = BlockFacing.FromFirstLetter(Variant["side"][0]);
+            LoadIntakeSettings();
+        }
+
+        /// <summary>
+        /// Reads the optional "intake" attribute of the block, for example
+        /// { "accept": ["gravel-*"], "reject": ["gravel-chalk"], "maxHeld": 16, "takeResting": true }.
+        /// Each entry can be left out on its own, and without the attribute nothing is restricted.
+        /// </summary>
+        private void LoadIntakeSettings() {
+            if(Attributes is not { } attributes || !attributes["intake"].Exists)
+                return;
+
+            var intake = attributes["intake"];
+            intakeAccept = intake["accept"].AsObject<string[]>();
+            intakeReject = intake["reject"].AsObject<string[]>();
+            intakeMaxHeld = intake["maxHeld"].AsInt(0);
+            intakeTakeResting = intake["takeResting"].AsBool(false);
         }
 
         public override void OnUnloaded(ICoreAPI api) {
@@ -203,31 +245,39 @@
 
         
         public override void OnEntityCollide(IWorldAccessor world, Entity entity, BlockPos pos, BlockFacing facing, Vec3d collideSpeed, bool isImpact) {
-            // Only impacts by item entities are handled; everything else, and any stack that can't
-            // be taken, goes to the base collision handling.
-            if(!isImpact)
+            // Only item entities are handled, on impact or, if the block's intake settings ask for
+            // it, also while they rest here. Any other collision ends here, and a stack that can't
+            // be taken goes to the base collision handling.
+            if(!isImpact && !intakeTakeResting)
                 return;
             if(entity is not EntityItem itementity) return;
             var minedStack = itementity.Itemstack;
 
-            if(CanBePanned(minedStack)) {
+            if(CanBePanned(minedStack) && IsIntakeAllowed(minedStack)) {
                 var blockentity = world.BlockAccessor.GetBlockEntity(pos) as BEPanningMachine;
                 if(blockentity != null) {
                     //try to put item stack in panning machine
                     var slot = blockentity.Inventory[0];
-                    // An empty slot takes a clone of the whole stack and the entity is despawned
-                    // as picked up.
+                    // An empty slot takes a clone of the stack, cut down to the intake limit if
+                    // the block sets one. The entity is despawned as picked up once its whole
+                    // stack is taken: with a limit of 16 and 40 arriving, it stays with 24.
                     if(slot.Empty) {
+                        int taken = LimitIntake(minedStack.StackSize);
                         slot.Itemstack = minedStack.Clone();
+                        slot.Itemstack.StackSize = taken;
                         slot.MarkDirty();
                         blockentity.MarkDirty();
-                        entity.Die(EnumDespawnReason.PickedUp);
+                        if(taken >= minedStack.StackSize)
+                            entity.Die(EnumDespawnReason.PickedUp);
+                        else
+                            itementity.Itemstack.StackSize -= taken;
                         return;
                     } else if(slot.Itemstack.Collectible.Code.Equals(minedStack.Collectible.Code)) {
-                        // A matching stack is topped up to the item's max stack size: with a max
-                        // of 64, 60 in the slot and 10 arriving, 4 move over and the entity stays
-                        // with 6.
-                        var space = minedStack.Collectible.MaxStackSize - slot.StackSize;
+                        // A matching stack is topped up to the item's max stack size, or to the
+                        // intake limit if that is lower: with a max of 64, no limit, 60 in the
+                        // slot and 10 arriving, 4 move over and the entity stays with 6. A slot
+                        // already above the limit has negative space and takes nothing.
+                        var space = LimitIntake(minedStack.Collectible.MaxStackSize) - slot.StackSize;
                         if(space > 0) {
                             int cnt = Math.Min(space, minedStack.StackSize);
                             slot.Itemstack.StackSize += cnt;
@@ -250,6 +300,33 @@
         /// </summary>
         public virtual bool IsPannableMaterial(Block block)
             => block.Attributes is { } attr && attr.IsTrue("pannable");
+
+        /// <summary>
+        /// Applies the block's accept and reject lists to a stack that is already known to be
+        /// pannable. The reject list is checked first, so it wins when both lists match.
+        /// </summary>
+        private bool IsIntakeAllowed(ItemStack itemstack) {
+            string path = itemstack.Collectible.Code.Path;
+            if(intakeReject != null && MatchesAny(intakeReject, path))
+                return false;
+            // An accept list that is given but empty matches nothing, so nothing is taken in.
+            return intakeAccept == null || MatchesAny(intakeAccept, path);
+        }
+
+        private static bool MatchesAny(string[] patterns, string path) {
+            foreach(var pattern in patterns) {
+                if(WildcardUtil.Match(pattern, path))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lowers the amount to the block's intake limit, or returns it unchanged when no limit
+        /// is set.
+        /// </summary>
+        private int LimitIntake(int amount)
+            => intakeMaxHeld > 0 ? Math.Min(amount, intakeMaxHeld) : amount;
 
         private bool CanBePanned(ItemStack itemstack) {
             if(itemstack?.Collectible is null)
